In scene 46 the hand clue only comes with its explanatory text when Palci is itself the pending step. When the player is on GetTabletki or GetKniga and the Kniga window is hidden, the hint still points at Palci but says nothing, so the player is sent to a hand without knowing why. Please show the same text there too. Hints that send the player to the Rengen, Moneta, Truba or Richag window, or to another scene, should also be able to carry a text set per hint in the inspector, with nothing shown until one is set.

The Palci text is tied to the step and not to the hint the player ends up with. The call to ShowHintCloseWindow sits inside the case for "Palci", so it runs only when the step name is already Palci as the switch is entered. GetTabletki and GetKniga take on that name from inside their own cases, when windowKniga is hidden, and by then the switch has made its choice. The comment above those cases says so plainly: the point is found, the text is not shown.

For the player this is an odd gap. Both routes lead to the same point, yet only one explains that the hand resembles something seen on the X-ray. The redirected route is arguably where the explanation matters more, because the player is after something else and is suddenly pointed at a hand.

The OpenWindow redirects have a related limit. They replace the step name while a window is hidden, but there is nowhere to give them a line of text. The same goes for the "ww" hint that leads to another scene. All of these send the player somewhere other than the thing being looked for, so I want one mechanism that serves them all.

The smallest repair would be to copy the ShowHintCloseWindow call into the two Kniga cases. That leaves the sentence in three places and does nothing for the other redirects. Jumping from those cases to the Palci case with goto case would avoid the copies, but it still ties text to control flow, and each window would need its own extra call.

Instead I decide the text from the final name, after the if and else have finished. GetHintTextScene46 maps a name to its text, and ShowHintTextScene46 passes a non-empty text to ShowHintCloseWindow. Since the lookup happens once the name is settled, it no longer matters whether Palci was the step or the fallback. The Palci case then has nothing left to do, so a short comment takes its place and says where the text comes from.

The texts become public string fields next to sceneManager and hudManager, which are wired the same way. textPalci starts with the present sentence, character for character, including its "looks line" wording, because changing the wording is a separate matter. The four window fields and textNavigate have no initial value. I don't want to invent sentences for them, and leaving them unset means those hints show only their point, as they do today.

Navigation needs slightly different handling. Its name is "ww" followed by the scene that GetNavigatePairScene returns, so a switch over fixed names cannot match it. Testing for a "ww" prefix would work, but it would guess from the string what the branch already knows. I show textNavigate right where that name is built, inside the navigateScene check. The later lookup finds nothing for such a name, so the text is not shown twice.

Take GetKniga pending with windowKniga hidden. At present the name becomes "Palci", no text call is made, and the player gets the point alone. With the new lines the name still becomes "Palci", the lookup returns textPalci, and ShowHintCloseWindow receives the sentence beginning "This hand looks line the one I saw on the X-ray". A direct Palci step produces that same single call, as it does now.

Take GetRichag with windowRichag hidden and textOpenWindowRichag set to "Something is behind that panel". The name is "OpenWindowRichag", so that string goes to ShowHintCloseWindow. With the field unset, nothing is called. If the window is shown, the name remains "GetRichag" and windowRichag is the target, and because the lookup has no entry for that name, the text stays silent even when the field is filled. That is right, since the player is already where the text would send them.

Empty values deserve a little care. A string field with no initial value is null on a component created from code, while Unity tends to store an empty string once the component is serialized. IsNullOrEmpty treats both as no text. It also means someone can silence the Palci line by clearing textPalci. For components saved before the field exists, Unity should keep the initial value, so the sentence survives; that is worth one look in the editor.

The name itself can be null or empty when no step is pending and navigateScene is null. A C# switch on a null string matches no case and does not throw, so GetHintTextScene46 falls through to its final return and no text appears. An unknown step name ends the same way. The text also does not depend on a matching hint point, because it is shown before the point lookup begins, so a missing Palci point would still leave the player with the sentence.

As for compatibility, the scene setup in the level code hands this component its hint points as plain names such as "GetRengen", "MonetaButilki" and "Palci". I keep every one of those names and add only fields, so that setup keeps working without being touched. The two helpers carry the Scene46 suffix, in line with GetHintScene46, which makes a clash with something in HintManager unlikely. The header comment and the remark above GetTabletki both describe the old behaviour, so they have to be reworded.

A test should pin down the calls to ShowHintCloseWindow for each final name. GetTabletki and GetKniga with windowKniga hidden should each give one call with textPalci, and a direct Palci step should give one call as well. A hidden window should give one call when its field is set and none when it is not. A navigation hint should give exactly one call with textNavigate when that is set, and none when navigateScene is null. Finally, a step whose window is shown should give no call at all.

@@ -1,9 +1,10 @@
 /*
  * Finds the hint for the scene run by Scene46Manager. GetHintScene46 names a step from the held
  * HUD items. Window steps redirect to an OpenWindow hint while their window is hidden, or target
- * it when it is shown. The Palci step shows a text line through ShowHintCloseWindow instead. A
- * "ww" navigation hint covers the case where no step is pending. The name then picks a point in
- * sceneHintPoints for CreateHints.
+ * it when it is shown. A "ww" navigation hint covers the case where no step is pending. Hints
+ * that send the player elsewhere (Palci, OpenWindow and "ww") can carry a text line, which is
+ * shown through ShowHintCloseWindow. The name then picks a point in sceneHintPoints for
+ * CreateHints.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,16 @@
 	public Scene46Manager sceneManager;
 	public HUDManager hudManager;
 	
+	// Text lines shown together with a hint that sends the player elsewhere. A line that is left
+	// empty shows no text, only the hint point.
+	public string textPalci = "This hand looks line the one I saw on the X-ray. Perhaps it's a clue!";
+	public string textOpenWindowRengen;
+	public string textOpenWindowMoneta;
+	public string textOpenWindowTruba;
+	public string textOpenWindowRichag;
+	// Shown with every "ww" hint, whichever scene it leads to.
+	public string textNavigate;
+	
 	static Dictionary<string, int> tn;
 	
 	public override bool IsAllowOperation()
@@ -21,6 +32,33 @@
 		if (!sceneManager.IsAllowOperation())
 			return false;
 		return true;
+	}
+
+	// Returns the text line for a final hint name, or null when the name has none. Navigation
+	// names contain the scene, so their text is shown where the name is built.
+	string GetHintTextScene46(string hintName)
+	{
+		switch (hintName)
+		{
+		case "Palci":
+			return textPalci;
+		case "OpenWindowRengen":
+			return textOpenWindowRengen;
+		case "OpenWindowMoneta":
+			return textOpenWindowMoneta;
+		case "OpenWindowTruba":
+			return textOpenWindowTruba;
+		case "OpenWindowRichag":
+			return textOpenWindowRichag;
+		}
+		return null;
+	}
+
+	// Shows a text line to the player; does nothing when the line is not set.
+	void ShowHintTextScene46(string text)
+	{
+		if (!string.IsNullOrEmpty(text))
+			sceneManager.ShowHintCloseWindow(text);
 	}
 
 	public override IEnumerator ShowHint()
@@ -66,11 +104,8 @@
 					targetWindow = sceneManager.windowTruba;
 				
 				break;
-			// Shows only the text hint; the name stays Palci for the lookup, with no window or
-			// item target.
-			case "Palci":
-				sceneManager.ShowHintCloseWindow("This hand looks line the one I saw on the X-ray. Perhaps it's a clue!");
-				break;
+			// Palci has no case here: it has no window to open or target, and its text is shown
+			// after the switch, like the texts of the redirects.
 				
 			case "GetRichag":
 				if (!sceneManager.windowRichag.isShow)
@@ -80,8 +115,8 @@
 				
 				break;
 			// GetTabletki and GetKniga fall back to the name Palci when windowKniga is hidden. The
-			// switch has already run by then, so only the Palci hint point is found and the text
-			// above is not shown.
+			// text is chosen from the final name, so the player gets the Palci point and the Palci
+			// text, just as for a direct Palci step.
 			case "GetTabletki":
 				if (!sceneManager.windowKniga.isShow)
 					hintName = "Palci";
@@ -104,8 +139,14 @@
 			string navigateScene = GetNavigatePairScene(hudPredms, sceneManager.id);
 			print("navigateScene >>ww" + navigateScene);
 			if (navigateScene != null)
+			{
 				hintName = "ww" + navigateScene;
+				ShowHintTextScene46(textNavigate);
+			}
 		}
+		
+		// Uses the final name, so a redirect gets its text in the same way as a direct step.
+		ShowHintTextScene46(GetHintTextScene46(hintName));
 		
 		// hintIndex remains -1 when no point matches.
 		for (int i = 0; i < sceneHintPoints.Length; i++)
